Unlocking an equipment level that sits below the one already in use pushes that equipment back down. With level 2 in use, unlocking level 0 again, or filling in a skipped lower level, makes the lower level current, so its price and portions are used and anything that checks the current level sees a weaker kitchen. Unlocking should only ever leave equipment where it was or move it up. Unlocking a higher level must still take effect at once, and choosing a level explicitly must keep working as it does now. The comments should describe the new rule.

Unlock does two things at present: it runs the base unlock and then calls SetCurrentLevel with the same id. That is right when levels arrive in ascending order, because the newest level is also the best one. Nothing in the method looks at the level already in use, though, so the call is just as happy to move the equipment down as up. The comments even state it as the rule: unlocking a level makes it the current level.

The effect reaches further than one number. The parameterless GetPortions indexes its array with currentLevel, and the parameterless GetPrice is described in terms of the same field, so both follow the drop. The kitchen and oven managers also read GetCurrentLevel to decide what is fitted; the third plate, for instance, requires a current level of at least 2. A repeated unlock of an early level would therefore take away something the player already has, which no unlock should do.

Take equipment whose levels 0, 1 and 2 have portions 4, 6 and 8, with level 2 in use. Calling Unlock(0) today ends in SetCurrentLevel(0), and GetPortions() falls from 8 to 4. Under the new rule the higher of 2 and 0 is passed, so the level stays 2 and GetPortions() still gives 8. For equipment with no current level, say currentLevel at -1, Unlock(0) selects level 0 both before and after the change, since 0 is the higher value. Going from level 1 to Unlock(3) likewise selects 3 in both cases.

I want to keep the decision inside Unlock. The getters could search for the best level instead, but then they would disagree with GetCurrentLevel, and the managers that ask for the level directly would still see the drop. Changing SetCurrentLevel to refuse lower values would be worse: it is the explicit way to choose a level, and a caller that sets a lower one on purpose should get it. The unlock is where the unintended choice is made, so that is where it belongs.

There is one detail in the order of the calls. I read currentLevel before the base unlock runs and compare against that saved value, so the outcome does not depend on whether the base method touches the field itself. Afterwards I still call SetCurrentLevel every time, passing the larger value, rather than skipping the call when the id is lower. Anything SetCurrentLevel does besides storing the level then keeps happening on every unlock, as it does today. Mathf.Max on two ints is enough here and needs nothing new.

Comparing with the level in use, and not with the highest level ever unlocked, is deliberate. If someone has explicitly selected level 0 while level 2 is unlocked, a later Unlock(1) moves to 1, exactly as it does now. Jumping to 2 would override that choice with a level nobody asked for in that call. The promise is simply that an unlock never lowers the level.

The visible difference is limited to unlocking an id below the current level. Code that uses Unlock as a way to step back down would notice, and whether any does still has to be checked, but SetCurrentLevel is the proper call for that. Starting over is probably unaffected, because the career code builds fresh PMEquipmentParam objects. The comments need to follow too: the opening description and the summary on Unlock would both become false, and the two parameterless getters should say that they read the level in use, which may now differ from the last one unlocked.

Tests should pin down four cases: ascending unlocks select each new level; a repeated or late lower unlock leaves the level, price and portions alone; the first unlock on equipment without a level selects it; and SetCurrentLevel can still lower the level, with the next unlock measured from there. The lower-unlock case is the one that fails today, and it should assert on GetCurrentLevel as well as on both getters.

@@ -1,8 +1,10 @@
 /*
  * Holds per-level price and portion values for an equipment upgrade on top of PMUpgradeParam. The
  * constructor passes 4 to the base and sizes both arrays by the inherited count. Unlock also calls
- * SetCurrentLevel with the same id, so the parameterless GetPrice and GetPortions read the newly
- * unlocked level. The e* constants index three parallel 18-entry tables: XML names, icon names and
+ * SetCurrentLevel with the higher of the given id and the level already in use, so an unlock can
+ * raise the current level but never lower it. The parameterless GetPrice and GetPortions read that
+ * current level, which is not always the last one unlocked. Calling SetCurrentLevel directly is the
+ * way to go down. The e* constants index three parallel 18-entry tables: XML names, icon names and
  * text ids. A separate unlockLevel value is only stored and returned.
  */
 using UnityEngine;
@@ -45,12 +47,15 @@
 		}
 
 		/// <summary>
-		/// Unlocking a level also makes it the current level, after the base unlock.
+		/// Unlocking a level above the current one also makes it the current level, after the base
+		/// unlock. Unlocking a lower level, or the same one again, keeps the current level.
 		/// </summary>
 		public override void Unlock(int id)
 		{
+			// read before the base unlock, so the comparison uses the level that was in use
+			int previousLevel = currentLevel;
 			base.Unlock(id);
-			SetCurrentLevel(id);
+			SetCurrentLevel(Mathf.Max(previousLevel, id));
 		}
 
 		public void SetUnlockLevel(int level)
@@ -69,6 +74,7 @@
 		}
 
 		/// <summary>
+		/// Price of the level in use, which may be higher than the last one unlocked.
 		/// Returns 0 when no level is current (currentLevel below 0).
 		/// </summary>
 		public float GetPrice()
@@ -88,6 +94,10 @@
 			return portions[id];
 		}
 
+		/// <summary>
+		/// Portions of the level in use, which may be higher than the last one unlocked.
+		/// Returns 0 when no level is current (currentLevel below 0).
+		/// </summary>
 		public float GetPortions()
 		{
 			if(currentLevel>=0)
